Sudden death hazards in an arena appear with no notice. A modifier stays inactive until its delay past the countdown has run out, then is simply there, so players standing in its path cannot react. An arena author should be able to give each modifier its own optional sign, which shows for a chosen number of seconds before that modifier comes on, steadily or blinking. The sign must go away when the modifier arrives, and when sudden death is retracted or stopped. Arenas that set up no sign must behave exactly as they do now.

Today each modifier has two states that matter to a player: off and on. Awake switches its object off, and TryActivateSuddenDeath turns it on in the first call where timeLeft is at or below minus activationDelay. Nothing happens in between. The object cannot announce itself, because it is inactive right up to the moment it becomes a hazard, and a sign placed under it would be inactive too.

The information needed for a warning is already at hand. TryActivateSuddenDeath is called every frame with the seconds left, so timeLeft plus activationDelay is the time until a given modifier comes on. I want to use that number to drive a second, optional object on each modifier. The arena is the right owner: the delay differs per modifier, and a scene that only holds the countdown would have to reach into each modifier to work out the same thing.

The settings go on SuddenDeathModifier beside travel and usedByDefault, since that is where an arena author already tunes each hazard: the sign itself, how long ahead it appears, and a blink time where zero means steady. The lead time defaults to three seconds, but it does nothing unless a sign is assigned, so prefabs without one keep their behaviour. I considered stretching activationDelay to cover a warning phase, but that would shift when hazards arrive in every arena that uses it.

Take a modifier with activationDelay 2 and a three second warning. At timeLeft 1 the present check compares 1 with -2 and does nothing; at -1 it still does nothing; at -2 the modifier comes on unannounced. With the warning, timeLeft 1 leaves exactly 3 seconds, so the sign appears; at -1 there is 1 second left and it is still up; at -2 there are 0 seconds left, the sign is hidden and the modifier comes on in that same call. The activation comparison itself stays as it is, so the moment of arrival does not move.

For blinking I prefer to derive the phase from the countdown rather than keep a timer per modifier. With a blink time of 0.5 in the same setup, 3 seconds left is phase 0 and shown, 2.4 seconds left is 0.6 into the warning, phase 1 and hidden, and 1.9 left is 1.1 in, phase 2 and shown again. There is no state to reset when the countdown starts over, and a countdown that stands still simply holds the sign in its current phase. An author who wants a richer effect can leave the blink time at zero and animate the sign object itself.

Visibility is worked out afresh on each call for every modifier that is used and not yet active. If the countdown is set back to a high value, the next call finds more time left than the warning covers and hides the sign. If the countdown begins inside the warning window, the sign shows at once for whatever remains. A warning time of zero never shows anything, because time left cannot be both above zero and within zero. A modifier that the round does not use is skipped before this point, so it never advertises a hazard that will not come.

Retracting needs care. The loop in RetractSuddenDeath skips modifiers that are neither active nor retracting, and a modifier that is only being announced is exactly that. The sign therefore has to be hidden before the skip, otherwise it could linger until the next countdown call. If the countdown still stands inside the window after a retraction, the sign returns on the next call, which is right, since the modifier is still on its way.

Stopping is similar. StopSuddenDeath promises that nothing more comes on in this arena, so a sign left standing would announce something that never happens. It should take all signs down itself instead of relying on a later call. Awake also hides them, and does so regardless of whether the modifier has an object, so a sign saved as visible in the prefab does not show from the start.

One constraint is worth stating next to the field: every modifier needs its own sign. If two shared one, each would set its visibility in turn and the later would win. Supporting sharing would mean collecting the signs first, which seems more than this needs. For callers, BaseScene takes the result of TryActivateSuddenDeath as its modifier change, so a sign appearing must not count as one; the returned list still names only types that came on.

A test should pin the edges: hidden just outside the window, shown at exactly the warning time, hidden in the call where the modifier activates, and the alternating phases with a blink time set. It should also retract and stop while only a sign is up and check that it disappears, and confirm that a modifier without a sign comes on at the same timeLeft as before.

@@ -25,6 +25,13 @@
 		public float travelTime = 5f;
 		// Used when the round settings name no sudden death types.
 		public bool usedByDefault = true;
+		// Optional sign that warns the players before the modifier comes on. Each modifier needs its
+		// own, and it must not sit under modifierObject, which is still inactive at that time.
+		public GameObject warningObject;
+		// How many seconds before the modifier comes on the warning appears.
+		public float warningTime = 3f;
+		// Seconds the warning is shown and then hidden in turn; 0 shows it steadily.
+		public float warningBlinkTime;
 
 		[NonSerialized]
 		public bool used;
@@ -73,6 +80,8 @@
 	{
 		foreach (SuddenDeathModifier modifier in suddenDeathModifiers)
 		{
+			ShowWarning(modifier, false);
+
 			if (modifier.modifierObject != null)
 			{
 				modifier.startPosition = modifier.modifierObject.transform.localPosition;
@@ -153,8 +162,9 @@
 
 	/// <summary>
 	/// Called every frame with the seconds left on the sudden death countdown. Each used modifier
-	/// comes on once the countdown is activationDelay seconds below zero. Returns the types that came
-	/// on in this call, or null when none did.
+	/// comes on once the countdown is activationDelay seconds below zero, and its warning shows during
+	/// the warningTime seconds before that. Returns the types that came on in this call, or null when
+	/// none did; a warning alone does not count.
 	/// </summary>
 	public List<SuddenDeathType> TryActivateSuddenDeath(float timeLeft)
 	{
@@ -167,6 +177,8 @@
 		{
 			if (!modifier.used || modifier.active || modifier.modifierObject == null)
 				continue;
+
+			ShowWarning(modifier, IsWarningVisible(modifier, timeLeft + modifier.activationDelay));
 
 			if (timeLeft <= -modifier.activationDelay)
 			{
@@ -194,12 +206,15 @@
 
 	/// <summary>
 	/// Pulls the modifiers back so they can come on again when the countdown next runs out: at once
-	/// when fast, otherwise over retractTime seconds.
+	/// when fast, otherwise over retractTime seconds. Warnings are hidden at once either way.
 	/// </summary>
 	public void RetractSuddenDeath(bool fast)
 	{
 		foreach (SuddenDeathModifier modifier in suddenDeathModifiers)
 		{
+			// Also for modifiers that are not on yet, which are skipped below.
+			ShowWarning(modifier, false);
+
 			if (modifier.modifierObject == null || (!modifier.active && !modifier.retracting))
 				continue;
 
@@ -220,11 +235,39 @@
 	}
 
 	/// <summary>
-	/// Freezes the sudden death where it is; nothing more comes on in this arena.
+	/// Freezes the sudden death where it is and hides the warnings; nothing more comes on in this
+	/// arena.
 	/// </summary>
 	public void StopSuddenDeath()
 	{
 		_suddenDeathStopped = true;
+
+		foreach (SuddenDeathModifier modifier in suddenDeathModifiers)
+		{
+			ShowWarning(modifier, false);
+		}
+	}
+
+	/// <summary>
+	/// Whether the modifier's warning is to be seen when the modifier comes on in secondsLeft
+	/// seconds. The blinking follows the countdown, so it needs no timer of its own.
+	/// </summary>
+	private bool IsWarningVisible(SuddenDeathModifier modifier, float secondsLeft)
+	{
+		if (secondsLeft <= 0f || secondsLeft > modifier.warningTime)
+			return false;
+
+		if (modifier.warningBlinkTime <= 0f)
+			return true;
+
+		float elapsed = modifier.warningTime - secondsLeft;
+		return Mathf.FloorToInt(elapsed / modifier.warningBlinkTime) % 2 == 0;
+	}
+
+	private void ShowWarning(SuddenDeathModifier modifier, bool show)
+	{
+		if (modifier.warningObject != null && modifier.warningObject.activeSelf != show)
+			modifier.warningObject.SetActive(show);
 	}
 
 	private bool HasModifier(SuddenDeathType type)
